Writing a compressed file spends most of its time in the bit writer and in the match search of the LZSS encoder. Every token is pushed out one bit at a time through a method call and a mask test, each finished byte is handed to the stream on its own, and the match search compares bytes it already knows are equal and fully scans candidates that cannot beat the current best. Large archives should compress noticeably faster. The output must stay bit-for-bit identical to today's, so existing readers and saved files are unaffected.

The compression side has two hot loops. The first is `LTBit.SetBit`. It ORs the current `mask` into `buff`, shifts the mask, and when the mask reaches zero calls `Flush`, which writes one byte to the stream with `WriteByte`. The encoder never writes a single bit on its own. A literal is one flag bit and eight data bits. A match is one flag bit, 12 position bits and 4 length bits. The static `LZSS.SetBits` breaks each of these into single `SetBit` calls, so a literal costs nine calls, nine mask shifts and nine branches. A match costs seventeen.

The second hot loop is the hash-chain walk in `Encode`. For each candidate `j` it compares bytes starting from `len = 0`. `Hash` is the two bytes themselves, `data[pos] << 8 | data[pos + 1]`, with no folding. So every entry on the chain for `Hash(this.cur)` already agrees with the current position in its first two bytes, and comparing them again is wasted work. The loop also scans every candidate in full, even when it could not beat `bestLen`. A candidate can only improve on `bestLen` if the byte at offset `bestLen` matches. If that byte differs, `len` stops at or below `bestLen` and `len > bestLen` fails anyway.

On the writer I want a multi-bit write that places up to eight bits at once. To do that the writer needs to know how many bits are still free in `buff`. The current state is a one-hot `mask`, so getting a count from it means a loop or a table. Instead I give the write side its own counter, `free`, which starts at 8. `SetBit` becomes `buff |= 1 << (free - 1)` followed by `--free`. The new `SetBits(value, count)` loops over chunks of `n = min(count, free)` bits. It takes bits `count-1 .. count-n` of `value`, shifts them left by `free - n` into `buff`, and emits the byte when `free` reaches zero. `GetBit` still uses `mask`, and the read constructor still sets it to 0, so the read path is untouched. In write mode `mask` is simply no longer consulted.

I also want to stop calling `WriteByte` once per byte. The base `Stream.WriteByte` allocates a one-byte array per call unless the concrete stream overrides it. The LTBit writer cannot tell which stream it has. Finished bytes now go into a private 4096-byte block, XORed with `CRYPT_KEY` exactly as before when `isCrypt` is set. The block is written with `Stream.Write` when it fills, and again from `Flush`. `Flush` keeps its public contract. It pads and emits a partially filled byte the same way as before, since `free != 8` plays the role of `mask != 0x80`, and it then drains the block. When `Flush` returns, everything written so far is in the stream. The caller-visible difference is timing: between flushes the bytes sit in the block instead of trickling into the stream. The encoder finishes with `FlushLookAhead`, which ends in `bit.Flush()`, so a file written through the normal path gets the same bytes at the end. The block is allocated only in write mode. In read mode `Flush` now does nothing, because `free` is 8 and the block is empty.

I considered keeping `mask` and deriving the free-bit count from it. That needs a loop or a lookup on every call, and the reason for the change is to cut per-bit work. I also considered adding a matching multi-bit read. The decoder in `LTCompressed` reads through `GetBit` in loops over `NUM_OFFSET_BITS` and `NUM_LENGTH_BITS`, so a new read method would go unused unless that class changes too. This change stays on the write side.

With a multi-bit write available, the encoder no longer needs its own `SetBits`. It can emit each token in one call. A literal becomes `bit.SetBits(0x100 | b, 9)`, where the 0x100 supplies the leading 1 flag. A match becomes `(bestPos << NUM_LENGTH_BITS) | (bestLen - BREAK_EVEN_POINT - 1)` over `1 + NUM_OFFSET_BITS + NUM_LENGTH_BITS` bits. `bestPos` fits in 12 bits and the length code in 4, so the top of the 17 bits is the 0 flag. The terminator, a 0 flag and a zero position, becomes `SetBits(0, 1 + NUM_OFFSET_BITS)`. The private static helper then has no callers and goes away. It is private, so nothing outside the class depends on it.

Here is a literal 'A' (0x41) at the start of a fresh byte. Today the nine `SetBit` calls set bits 1,0,1,0,0,0,0,0 and write 0xA0. The ninth bit is 1 and leaves `buff` at 0x80 with the mask at 0x40. In the new code, `SetBits(0x141, 9)` with `free = 8` first takes n = 8 and count becomes 1. It ORs `(0x141 >> 1) & 0xFF = 0xA0` shifted by 0 and emits 0xA0. Then n = 1 and count becomes 0. It ORs `0x141 & 1 = 1` shifted by `8 - 1 = 7`, so `buff` is 0x80 and `free` is 7. That is the same state as today.

Here is a match with `bestPos = 5` and `bestLen = 4`. The length code is `4 - 1 - 1 = 2`, the value is `5 << 4 | 2 = 0x52`, and the count is 17. From a fresh byte the writer emits the top eight bits as 0x00, the next eight as `(0x52 >> 1) & 0xFF = 0x29`, and leaves the low bit 0 in the top of `buff`. The old code writes the sequence 0, 000000000101, 0010, which packs to the same 0x00, 0x29 and one pending 0 bit.

For the match search, the loop only runs when `max > BREAK_EVEN_POINT`. `BREAK_EVEN_POINT` is `(1 + 12 + 4) / 9 = 1`, so `max` is at least 2. That also means `Hash(this.cur)` reads `cur + 1 < end`. Chain entries satisfy `cur - j < WINDOW_SIZE`. The ring `data` holds `WINDOW_SIZE * 2` bytes and `end - cur` is at most `LOOK_AHEAD_SIZE`, so the two bytes hashed at `j` have not been overwritten. I still start the comparison at `Math.Min(2, max)` rather than a bare 2. That keeps the code correct if the bit widths are ever retuned, and it costs nothing.

The quick rejection compares `data[(j + bestLen) & MASK]` with `data[(cur + bestLen) & MASK]` before the full compare. `bestLen` is always below `max` inside the loop, because the loop breaks as soon as `len == max`. So that index stays inside the range the full compare already reads, including matches that run forward into the look-ahead. While `bestLen` is 0 the test checks the first byte, which the hash guarantees, so the first candidate is never skipped. The check skips only candidates that could not have replaced the best one, and the `len > bestLen` rule still keeps the earliest (nearest) of equally long matches. So `bestPos` and `bestLen` come out exactly as before.

The window-position-zero skip stays ahead of the new test. Position 0 is still reserved for the terminator and is never produced as a match position.

The chain insertion loop and `AddByte` stay as they are. Their cost per byte is already a couple of array stores.

The tests I want compare the new encoder's output byte for byte with today's output on inputs that exercise every path. Those are an empty stream (header plus terminator only), all-literal random data, long runs that produce overlapping maximum-length matches, data longer than the 4096-byte block so the writer drains mid-stream, and all of these with and without `isCrypt`. A round trip through the existing reader must reproduce the input. One more case should check that nothing reaches the stream before `FlushLookAhead` once more than a block has been produced. Another should check that a `Flush` right after a whole byte boundary adds no padding byte.

@@ -42,17 +42,35 @@
         Stream stream;
         bool isCrypt;
         byte buff;
-        int mask = 0x80;
+        int mask = 0x80; // 読み込み用
+
+        // 書き込み用: buff の空きビット数と、まとめてストリームへ出すバイト列
+        const int OUT_BUFF_SIZE = 4096;
+        int free = 8;
+        byte[] outBuff;
+        int outLen;
 
         public LTBit(Stream stream, LTMode mode, bool isCrypt) {
             this.stream = stream;
             this.isCrypt = isCrypt;
-            if (mode == LTMode.Read) { this.mask = 0; }
+            if (mode == LTMode.Read) { this.mask = 0; } else { this.outBuff = new byte[OUT_BUFF_SIZE]; }
         }
 
         public void SetBit(byte bit) {
-            if (bit != 0) { this.buff |= (byte)this.mask; }
-            if ((this.mask >>= 1) == 0) { Flush(); }
+            if (bit != 0) { this.buff |= (byte)(1 << (this.free - 1)); }
+            if (--this.free == 0) { PutByte(); }
+        }
+
+        /// <summary>
+        /// value の下位 count ビットを上位から書き込む
+        /// </summary>
+        public void SetBits(int value, int count) {
+            while (count > 0) {
+                int n = Math.Min(count, this.free);
+                count -= n;
+                this.buff |= (byte)(((value >> count) & ((1 << n) - 1)) << (this.free - n));
+                if ((this.free -= n) == 0) { PutByte(); }
+            }
         }
 
         public bool GetBit(ref byte bit) {
@@ -71,11 +89,24 @@
         /// 書きかけのバイトを出力する
         /// </summary>
         public void Flush() {
-            if (this.mask != 0x80) {
-                this.stream.WriteByte(this.isCrypt ? (byte)(this.buff ^ LTDefine.CRYPT_KEY) : this.buff);
-                this.buff = 0;
-                this.mask = 0x80;
+            if (this.free != 8) { PutByte(); }
+            if (this.outLen > 0) {
+                this.stream.Write(this.outBuff, 0, this.outLen);
+                this.outLen = 0;
             }
+        }
+
+        /// <summary>
+        /// buff を出力バッファへ移す (満杯ならストリームへ出す)
+        /// </summary>
+        void PutByte() {
+            if (this.outLen == this.outBuff.Length) {
+                this.stream.Write(this.outBuff, 0, this.outLen);
+                this.outLen = 0;
+            }
+            this.outBuff[this.outLen++] = this.isCrypt ? (byte)(this.buff ^ LTDefine.CRYPT_KEY) : this.buff;
+            this.buff = 0;
+            this.free = 8;
         }
     }
 
@@ -108,8 +139,7 @@
         public bool FlushLookAhead(LTBit bit) {
             while (this.cur < this.end) { Encode(bit); }
             // 終端マーカー
-            bit.SetBit(0);
-            SetBits(bit, 0, LTDefine.NUM_OFFSET_BITS);
+            bit.SetBits(0, 1 + LTDefine.NUM_OFFSET_BITS);
             bit.Flush();
             return true;
         }
@@ -128,7 +158,10 @@
             if (max > LTDefine.BREAK_EVEN_POINT) {
                 for (int j = this.head[Hash(this.cur)]; j >= 0 && this.cur - j < LTDefine.WINDOW_SIZE; j = this.prev[j & (LTDefine.WINDOW_SIZE - 1)]) {
                     if (LTDefine.WINDOW_POS(j + 1) == 0) { continue; }
-                    int len = 0;
+                    // bestLen 番目が違う候補は bestLen を超えられない
+                    if (this.data[(j + bestLen) & MASK] != this.data[(this.cur + bestLen) & MASK]) { continue; }
+                    // Hash は2バイトそのものなので、先頭2バイトは必ず一致している
+                    int len = Math.Min(2, max);
                     while (len < max && this.data[(j + len) & MASK] == this.data[(this.cur + len) & MASK]) { len++; }
                     if (len > bestLen) {
                         bestLen = len; bestPos = LTDefine.WINDOW_POS(j + 1);
@@ -138,19 +171,15 @@
             }
 
             if (bestLen > LTDefine.BREAK_EVEN_POINT) {
-                bit.SetBit(0);
-                SetBits(bit, bestPos, LTDefine.NUM_OFFSET_BITS);
-                SetBits(bit, bestLen - LTDefine.BREAK_EVEN_POINT - 1, LTDefine.NUM_LENGTH_BITS);
+                // フラグ 0 + 位置 + 長さ をまとめて書く
+                bit.SetBits((bestPos << LTDefine.NUM_LENGTH_BITS) | (bestLen - LTDefine.BREAK_EVEN_POINT - 1),
+                    1 + LTDefine.NUM_OFFSET_BITS + LTDefine.NUM_LENGTH_BITS);
                 this.cur += bestLen;
             } else {
-                bit.SetBit(1);
-                SetBits(bit, this.data[this.cur & MASK], 8);
+                // フラグ 1 + 文字
+                bit.SetBits(0x100 | this.data[this.cur & MASK], 9);
                 this.cur++;
             }
         }
-
-        static void SetBits(LTBit bit, int value, int count) {
-            for (int i = count - 1; i >= 0; i--) { bit.SetBit((byte)((value >> i) & 1)); }
-        }
     }
 }
